The equalizer tables for tab count, description and version start out as zeros and null strings, and nothing says which entries the device has actually answered for. A count or version of 0 looks the same whether it was reported or never received. When an output is read again, values from the earlier read also stay in place and pass for fresh ones.

Code in this assembly should be able to ask whether an entry has been reported, list the equalizer types still outstanding for an output, and discard one output's equalizer data before a new read. Existing table access and starting values must stay as they are.

The constructor builds three parallel tables, EqualizerTabs, EqualizerDescription and EqualizerVersion, each with one row per SparcOutput and one column per EqualizerType, 6 by 3 according to the comment. The int entries start at 0 and the description entries start as null. From then on these are plain public arrays, and the token handler stores values straight into them by signal output and equalizer type.

The gap is that the tables hold values but not whether a value has arrived. Take EqualizerTabs at the Bone row and NB column, which the constructor comment gives as element [2][2]. Before any reply it is 0, and the version beside it is 0 as well. If the device then answers with a tab count of 0 and a version of 0, both numbers are unchanged. Anyone looking only at them cannot separate a real answer from silence.

The description is the one of the three that can carry the distinction, because its starting value is null and a reply stores a string there. That is already true of the present tables, but it is an accident of array allocation that no comment on the field mentions. Each caller would have to discover the convention and repeat the null comparison with two casts. I want the rule stated once, next to the data, and given a name.

The second half of the problem shows up on a repeated read. Suppose the Bone and NB entry holds 4 tabs, the description "flat" and version 2 from an earlier read, and the output is queried again but the NB reply never comes. With the present lines the entry still reads 4, "flat" and 2, so it looks like the result of the second read. A question about what has been reported is only useful if the old answer can be discarded first, so the two belong together.

I therefore add three internal methods. IsEqualizerReported compares the description entry with null. GetUnreportedEqualizers walks the EqualizerType values and collects those for which that check is false. ForgetEqualizers gives one output fresh rows in all three tables. In the example, forgetting Bone turns the NB entry into 0, null and 0, and the outstanding list becomes BB, BBFF and NB. Once a reply with description "flat" is stored for NB, the list shrinks to BB and BBFF, even if its tab count and version are both 0.

I considered starting the tab counts or versions at -1 to mark them as unknown. That would change what existing readers get from an untouched entry, and some of them probably treat 0 as nothing to do. A separate table of flags is the other obvious route, but the handler writes directly into the arrays and would have to set the flag too. A flag that one writer forgets is worse than none. Using the description needs no change in the writer.

This does rest on the handler never storing a null description. It assigns a variable named description, which probably comes from the parsed reply and is therefore a string, but that still has to be checked. A null description stored for a real reply would leave the entry listed as outstanding. The comment on the field now says what null means, so a later writer has the rule in front of them.

The constructor can use the same code to create its rows. Today it runs two loops over SparcOutput, one for the tabs and one for descriptions and versions. I allocate the three outer arrays first and then call ForgetEqualizers for each output in a single loop. The resulting shape and starting values are the same: three columns per row, zeros for the numbers and null for the text. Sharing the code also means that a discarded output and a newly constructed one cannot drift apart. The outer arrays must exist before the loop, since the method stores into them.

ForgetEqualizers replaces rows instead of clearing them in place. Code that has kept a reference to an old row keeps its earlier values, and new lookups through the table see the empty one. I replace the description row first, so that an entry stops counting as reported before its numbers go back to 0. This is not a locking scheme. The replacement is three separate assignments, and if replies are handled on another thread, a reader could catch an entry whose description is stored but whose version is not.

A late reply to an earlier query is another limit. If it arrives after the rows are discarded, it fills its entry and counts as reported, because the tables carry no request identity. Solving that would mean changing how commands and replies are matched, which is well beyond this data holder. The caller should discard an output only when it has no query outstanding for it.

Both enums are still used as array indices through a cast to int, so a gap or a negative SparcOutput value would still throw IndexOutOfRangeException during construction. I keep that remark beside the loop, reworded to point at the call. The new methods take the enums and not bare integers, which makes it harder to swap output and type. They are internal, like the constructor, because SparcOutput is declared elsewhere and its accessibility should be checked before it appears in a public signature.

A test should pin down that a new instance reports nothing, and that every output lists BB, BBFF and NB in that order. It should store a description with a tab count and version of 0 and expect the entry to count as reported. It should fill two outputs, discard one, and check that this one reads 0, null and 0 throughout while the other keeps its values. Finally, it should confirm that all rows still have three columns, both after construction and after a discard, because the handler indexes straight into them.

@@ -4,10 +4,12 @@
  * counts and indexes them by casting SparcOutput and EqualizerType to int. This only works because
  * both enums run contiguously from 0. The constructor also sets the inherited device identity from
  * one flag. SparcSocketId, by contrast, uses gapped values and is not shaped for indexing.
+ * An equalizer table entry counts as reported by the device once its description is set.
  */
 namespace BriteMex.Plugin.Aud.Data
 {
     using System;
+    using System.Collections.Generic;
     using BriteMex.Diagnostics;
     using BriteMex.Drivers;
 
@@ -66,17 +68,20 @@
     public sealed class SparcSharedMembers : AlligatorSharedMembers
     {
         /// <summary>
-        /// The equalizer tabs
+        /// The equalizer tabs. A value of 0 does not tell whether the device has reported the
+        /// entry, see <see cref="IsEqualizerReported"/>.
         /// </summary>
         public int[][] EqualizerTabs;
 
         /// <summary>
-        /// The equalizer description
+        /// The equalizer description. An entry is null until the device has reported it, so a
+        /// reply must never store null here.
         /// </summary>
         public string[][] EqualizerDescription;
 
         /// <summary>
-        /// The equalizer version
+        /// The equalizer version. A value of 0 does not tell whether the device has reported the
+        /// entry, see <see cref="IsEqualizerReported"/>.
         /// </summary>
         public int[][] EqualizerVersion;
 
@@ -180,22 +185,16 @@
             // Builds a jagged table with one row per output and one column per equalizer type, 6
             // by 3. For example, EqualizerTabs[(int)SparcOutput.Bone][(int)EqualizerType.NB] is
             // element [2][2].
+            // Description and version tables get the same shape.
             this.EqualizerTabs = new int[Enum.GetValues(typeof(SparcOutput)).Length][];
-            foreach (SparcOutput sparcOutput in Enum.GetValues(typeof(SparcOutput)))
-            {
-                // Casting the enum to int as an index relies on the values being 0 up to count
-                // minus 1. A gap or a negative value would throw IndexOutOfRangeException here.
-                this.EqualizerTabs[(int)sparcOutput] = new int[Enum.GetValues(typeof(EqualizerType)).Length];
-            }
-
-            // Description and version tables get the same 6 by 3 shape. Their entries start as
-            // null strings and zeros.
             this.EqualizerDescription = new string[Enum.GetValues(typeof(SparcOutput)).Length][];
             this.EqualizerVersion = new int[Enum.GetValues(typeof(SparcOutput)).Length][];
             foreach (SparcOutput sparcOutput in Enum.GetValues(typeof(SparcOutput)))
             {
-                this.EqualizerDescription[(int)sparcOutput] = new string[Enum.GetValues(typeof(EqualizerType)).Length];
-                this.EqualizerVersion[(int)sparcOutput] = new int[Enum.GetValues(typeof(EqualizerType)).Length];
+                // The call casts the enum to int as an index, which relies on the values being 0
+                // up to count minus 1. A gap or a negative value would throw
+                // IndexOutOfRangeException there.
+                this.ForgetEqualizers(sparcOutput);
             }
 
             // Every socket is set explicitly to None rather than left at the enum's zero-valued
@@ -204,6 +203,52 @@
             {
                 this.SocketToTransducerMapping[i] = TTransTypeT2.None;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device has reported the equalizer of an output. The description
+        /// decides, because 0 can be a real answer for the tabs and the version.
+        /// </summary>
+        /// <param name="sparcOutput">The output.</param>
+        /// <param name="equalizerType">The equalizer type.</param>
+        /// <returns><c>true</c> if the entry has been reported.</returns>
+        internal bool IsEqualizerReported(SparcOutput sparcOutput, EqualizerType equalizerType)
+        {
+            return this.EqualizerDescription[(int)sparcOutput][(int)equalizerType] != null;
+        }
+
+        /// <summary>
+        /// Lists the equalizer types the device has not reported yet for an output.
+        /// </summary>
+        /// <param name="sparcOutput">The output.</param>
+        /// <returns>The outstanding types in enum order, empty when all are reported.</returns>
+        internal IList<EqualizerType> GetUnreportedEqualizers(SparcOutput sparcOutput)
+        {
+            List<EqualizerType> unreported = new List<EqualizerType>();
+            foreach (EqualizerType equalizerType in Enum.GetValues(typeof(EqualizerType)))
+            {
+                if (!this.IsEqualizerReported(sparcOutput, equalizerType))
+                {
+                    unreported.Add(equalizerType);
+                }
+            }
+
+            return unreported;
+        }
+
+        /// <summary>
+        /// Discards the equalizer data of one output, so that a new read starts with every type
+        /// unreported. The rows are replaced, not cleared in place.
+        /// </summary>
+        /// <param name="sparcOutput">The output.</param>
+        internal void ForgetEqualizers(SparcOutput sparcOutput)
+        {
+            int typeCount = Enum.GetValues(typeof(EqualizerType)).Length;
+
+            // The description goes first, as it decides whether an entry counts as reported.
+            this.EqualizerDescription[(int)sparcOutput] = new string[typeCount];
+            this.EqualizerTabs[(int)sparcOutput] = new int[typeCount];
+            this.EqualizerVersion[(int)sparcOutput] = new int[typeCount];
         }    
     }
 
